Once a disk image has been opened as a scan target, it stays in the catalogue for the rest of the session. An image opened by mistake or no longer needed can't be taken off the list, and it keeps cluttering the choice of targets beside the real drives. Let callers take a single opened image off the list, or all of them at once, with listeners told only when something really changed. The image files must not be touched, the lists of drives and found partitions stay as they are, and opening images works as it does today.

The catalogue treats opened images as something that only accumulates. `AddImage` builds a target from the path, drops any entry with the same `DevicePath`, appends the new one and raises `Changed`. The only removal is that replacement step, and an entry always comes straight back in its place. `Images` hands the list out as an `IReadOnlyList<ScanTarget>`, so a caller isn't meant to take anything off it either. Since one instance is shared and outlives page navigation, a wrongly picked file stays on offer until the program ends.

What is needed is the counterpart to `AddImage`: a `RemoveImage` that takes one target off the list, and a `ClearImages` that empties it. I prefer these to making `Images` writable, because every change to the list has to raise `Changed`, and only the catalogue can guarantee that. The home page subscribes its render handler to that event while it is loaded, so a removal that raises it redraws the page with no extra wiring. The control that lets a user ask for the removal belongs to the page and is separate work.

The main question is how to recognise the entry. Comparing references would be simplest, but it fails after a reopen: `AddImage` puts a new target in place of the old one, so anyone still holding the earlier object would ask for a removal that finds nothing. Paths already decide identity here, compared with `StringComparison.OrdinalIgnoreCase`, so removal should use the same rule. I move that comparison into a small private helper, `IsSameImage`, and let both methods call it, so that adding and removing can't drift apart. The condition itself doesn't change, so `AddImage` keeps its results, its order and its event.

Take three images opened in the order a.dd, b.dd, c.dd. Today the list holds those three and can only grow or have an entry replaced. With the new method, `RemoveImage` on the b.dd target leaves a.dd and c.dd in that order, raises `Changed` once and returns true. Calling it again with the same target removes nothing, returns false and raises no event. If b.dd had been reopened in between, the older target would still match by path and take the newer entry off.

Clearing gets its own method for two reasons. `Images` returns the live list, so a caller that loops over it and removes each entry would change the collection while enumerating it, which throws. A loop over a copy would work, but it would raise `Changed` three times for the three files above, and the page would render after each one. `ClearImages` raises it once, and not at all when the list is already empty.

Removal has to stay modest in what it does. It forgets the entry and neither deletes nor alters the file. A scan already running on that target probably keeps its own reference and carries on, since the catalogue already drops replaced targets without further ceremony, but that should be checked where sessions are started. Deleted partitions found inside an image are a separate list, and I leave them alone. A target from that list might carry the same `DevicePath` as its image, so the page should offer removal only on entries that come from `Images`. The summaries that speak of images the user opened stop being accurate once an entry can go, so I adjust both.

Tests should pin down that removing the middle of three images keeps the order of the others, that a path differing only in letter case still matches, and that a target obtained before a reopen still removes the current entry. They should also count events: one for a successful removal, none for an unknown target, one for clearing several images, none for clearing an empty list. A last case should open a file again after removing it and find it at the end of the list, as with any newly opened image.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Everything the Home page can offer as a scan target: the drives and volumes Windows reports,
-/// the disk images the user opened, and the deleted partitions the partition search found. One
+/// the disk images the user has open, and the deleted partitions the partition search found. One
 /// instance is shared through <see cref="AppServices"/>, so the lists outlive page navigation.
 /// </summary>
 public sealed class TargetCatalog
@@ -22,7 +22,9 @@
     /// <summary>Volumes, whole disks and their unlettered partitions, from the last refresh.</summary>
     public IReadOnlyList<ScanTarget> Devices => _devices;
 
-    /// <summary>Disk images opened in this session, in the order they were opened.</summary>
+    /// <summary>
+    /// Disk images opened in this session and not removed since, in the order they were opened.
+    /// </summary>
     public IReadOnlyList<ScanTarget> Images => _images;
 
     /// <summary>Deleted partitions from the last partition search that ran to the end.</summary>
@@ -48,11 +50,39 @@
     public ScanTarget AddImage(string path)
     {
         ScanTarget target = ScanTarget.FromImageFile(path);
-        _images.RemoveAll(t => string.Equals(t.DevicePath, target.DevicePath, StringComparison.OrdinalIgnoreCase));
+        _images.RemoveAll(t => IsSameImage(t, target));
         _images.Add(target);
         Changed?.Invoke();
         return target;
     }
+
+    /// <summary>
+    /// Takes an opened disk image off <see cref="Images"/>. The image is matched by its path, as in
+    /// <see cref="AddImage"/>, so a target from before the file was opened again still finds its
+    /// entry. Only the entry goes; the file itself is left alone. Returns false, without raising
+    /// <see cref="Changed"/>, when no such image is listed.
+    /// </summary>
+    public bool RemoveImage(ScanTarget image)
+    {
+        if (_images.RemoveAll(t => IsSameImage(t, image)) == 0) return false;
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every opened disk image off <see cref="Images"/> in one step, so that
+    /// <see cref="Changed"/> is raised once, or not at all when the list is already empty.
+    /// </summary>
+    public void ClearImages()
+    {
+        if (_images.Count == 0) return;
+        _images.Clear();
+        Changed?.Invoke();
+    }
+
+    /// <summary>True when both targets stand for the same image file.</summary>
+    private static bool IsSameImage(ScanTarget a, ScanTarget b) =>
+        string.Equals(a.DevicePath, b.DevicePath, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Replaces the deleted partitions with the result of a finished search.</summary>
     public void SetFound(List<ScanTarget> found)
